The test `ApplyUpdates_that_times_out_is_not_sent_again` depends on a fixed half-second pause. It assumes that by then the server has finished the call that was blocked and stored its row. If the server needs longer, the read-back asks for "Late" before that provider exists and fails with an unknown-provider fault instead of a real assertion.

A single read taken right after the first row appears also cannot show that no second copy of the call arrives. It does not check that the stored row is the one that was sent.

The test should wait for the server instead of guessing, and it should give a duplicate time to appear before asserting there is none. The reading client should also be closed.

The timeout test opens a client, reaches into its private `com` field to set a one-second `OperationTimeout`, and then takes the lock on the server's static `Rows` object. While it holds that lock it calls `AS_ApplyUpdates("Late", ...)` and expects a `COMException`, because the server cannot answer within a second. After the lock is released it sleeps for 500 milliseconds. It then opens a second connection and asserts that `AS_GetRecords("Late", ...)` returns a single row.

The weak point is the `Thread.Sleep(500)`. Releasing the lock does not mean the server has finished. The server thread that was blocked in ApplyUpdates still has to wake up, take the lock, store the row and return. That usually takes a few milliseconds, but nothing guarantees it, and a loaded test machine can stretch it past half a second.

When that happens the failure is confusing. The fault test in the same class shows that `AS_GetRecords` on a provider the server does not know throws a `COMException` whose message is "Unknown provider ...". So a read that comes too early does not return an empty array. It throws "Unknown provider Late" from inside `Assert.Single`'s argument. The test then fails for a timing reason while looking like a server defect.

The same single read is also too weak for what the test's name claims. Suppose the client did resend a timed-out call. That second send would also block on the lock, and both would be stored soon after the lock is released, one after the other. A read taken at exactly 500 milliseconds could fall between the two stores, see one row and pass. To show "not sent again", the test has to keep looking for a second row for a reasonable time and find none.

A smaller issue is that `server.Connect().AS_GetRecords(...)` opens a client that is never disposed. Every other test except the Dispose test reads through a client held in a `using` declaration. I will do the same for the reader, so the connection is closed when the test ends.

I leave the first client, the one whose call timed out, as it is, without `using`. Its session probably ends up faulted after the timeout. Disposing it could then throw from its own `Dispose` and hide the real result, which is probably why it was written without `using`. That behaviour belongs to the client class, not to this test.

The fix is to replace the fixed pause with a bounded poll. A private static helper, `ReadRowsWhenReady`, takes a client, a provider name, a wanted row count and a time limit. It starts a `Stopwatch` and calls `AS_GetRecords` in a loop with fresh `owner` and `parameters` locals each time. It returns the rows as soon as there are at least the wanted number, or when the limit has passed. While time is left, a `COMException` counts as "not stored yet". An exception filter (`when (clock.Elapsed < limit)`) does this, so once the limit is reached the last fault propagates unchanged. Between attempts the helper sleeps 50 milliseconds.

I use the same helper for both halves of the check rather than a poll followed by a second fixed sleep. First I wait for at least one row, with a generous ten-second limit. That only costs time when the server is genuinely slow. Then I wait for at least two rows with a two-second limit, which is twice the operation timeout the test set. If a copy of the call exists, it is almost certainly stored by then. If it never appears, the helper returns the last read, and `Assert.Single` can check that read.

Should the helper swallow every `COMException`, or only "Unknown provider"? Filtering on the message text would tie the test to the server's wording a second time. The only fault expected here is that one. Any other fault also keeps happening until the limit and is then thrown as it is, so nothing is hidden. It only surfaces up to ten seconds later. The fault test also shows that a server fault does not break the client: after "No session is open" the same client logs in and makes more calls. So I assume the reader can keep polling after an early fault, though that probably rests on the faults being sent as SOAP faults rather than breaking the channel.

I also sharpen what is checked. The old code only counted rows. Now, after the first wait, the test asserts that the rows equal `new object[] { new object[] { 1 } }`, which is exactly the delta sent in the timed-out call. The Records test already compares nested `object[]` values this way, and ints survive the round trip there, so the comparison is sound. The single-row assertion stays and is now made after the longer wait, so no existing check is loosened.

Take the case where the server stores the row 800 milliseconds after the lock is released. Today the read comes at about 500 milliseconds and `AS_GetRecords` throws "Unknown provider Late", so the test fails. With the poll, the first fifteen or so reads throw and are caught. The read at about 800 milliseconds returns one row, which equals `{ { 1 } }`. The second wait then reads one row about forty times over two seconds and returns it, and `Assert.Single` passes.

Now take a client that does resend, where the second copy is stored 20 milliseconds after the first. Today a read at 500 milliseconds might see both rows or, on a slow machine, only one, so the resend could slip through. With the poll, the second wait returns as soon as it sees two rows, and `Assert.Single` fails as it should.

The rest of the test changes to match. The `parameters` local in the test was only used by the final read. The helper now keeps its own, so that declaration shrinks to `object owner = null;`, and `owner` is still passed by reference to `AS_ApplyUpdates`. `Stopwatch` needs `using System.Diagnostics;`. The comment that described the pause as giving the server time is replaced by comments describing the waits. Nothing about the protocol, the fixture or the other tests changes.

What the test now pins down is this: the timed-out call still reaches the server once the lock is released, it stores exactly the row that was sent, and no second copy appears within twice the client's timeout. It also no longer fails just because the server took longer than half a second to store the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -69,18 +70,47 @@
             // Reads the client's private channel field "com" to shorten its timeout to one second.
             var channel = (IContextChannel)typeof(KNmRetaf).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
             channel.OperationTimeout = TimeSpan.FromSeconds(1);
-            object owner = null, parameters = "";
+            object owner = null;
             // While the server's rows are locked, the call is read but not answered in time.
             lock (typeof(BridgeServer.BridgeService).GetField("Rows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             {
                 Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Late", new object[] { new object[] { 1 } }, 0, out _, ref owner));
             }
             // Once the lock is released, the server finishes the blocked call and stores the row.
-            // The pause gives it time to do so.
-            Thread.Sleep(500);
-            // Exactly one row under "Late" shows that the timed-out call was not sent a second
-            // time.
-            Assert.Single((object[])server.Connect().AS_GetRecords("Late", -1, out _, 0, "", ref parameters, ref owner));
+            // Until it does, "Late" is an unknown provider, so the reader keeps asking for up to
+            // ten seconds instead of guessing how long the server needs.
+            using var reader = server.Connect();
+            var stored = ReadRowsWhenReady(reader, "Late", 1, TimeSpan.FromSeconds(10));
+            Assert.Equal(new object[] { new object[] { 1 } }, stored);
+            // A second send of the timed-out call would add a second row under "Late". Waiting
+            // twice the operation timeout gives such a copy time to arrive, so exactly one row
+            // shows that the timed-out call was not sent a second time.
+            Assert.Single(ReadRowsWhenReady(reader, "Late", 2, TimeSpan.FromSeconds(2)));
+        }
+
+        /// <summary>
+        /// Reads the rows of a provider until there are at least the wanted number or the time is
+        /// up, and returns the last rows read. A provider that the server does not know yet counts
+        /// as not ready until the time is up; after that its fault is thrown.
+        /// </summary>
+        static object[] ReadRowsWhenReady(KNmRetaf client, string provider, int wanted, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                object owner = null, parameters = "";
+                try
+                {
+                    var rows = (object[])client.AS_GetRecords(provider, -1, out _, 0, "", ref parameters, ref owner);
+                    if (rows.Length >= wanted || clock.Elapsed >= limit)
+                        return rows;
+                }
+                catch (COMException) when (clock.Elapsed < limit)
+                {
+                    // The call that creates the provider has not been stored yet.
+                }
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
